The progress dialog does not handle cancelling properly. A worker that stops by throwing the usual cancellation exception makes the user see the unexpected error message. A status text arriving after Cancel replaces the cancelling text. Once cancelled, the same view model cannot run another worker, because the new one starts out cancelled.

Cancelling should end the run quietly, with the cancelling text kept until then. Each start should begin with fresh cancellation and an empty status. Starting during a run should be refused. Repeated finish calls, and status or cancel requests outside a run, should be ignored.

The view model creates one `CancellationTokenSource` in its constructor and hands its token to every worker that `Start` launches. A cancelled source cannot be made uncancelled, and the comment on the field says as much. The first Cancel therefore decides the fate of every later run on that instance. That ties the lifetime of the cancellation to the view model, although it belongs to a single run.

The second problem is in the `catch` inside `Task.Run`. It catches `Exception`, logs it and calls `Finished` with `UnexpectedError`. The normal way for .NET code to react to a token is `ThrowIfCancellationRequested`, which throws `OperationCanceledException`. So a worker that cooperates in the standard way is logged as a failure, and the user who pressed Cancel gets an error message. Today the only quiet way out is for the worker to notice the token and call `Finished` itself.

The third problem is a matter of ordering. `OnCancelPressed` sets `Status` to the cancelling text, but `UpdateStatus` writes whatever it gets without any condition. A worker that reports "Row 41" just after the press wipes out the cancelling text, and the user can no longer tell that the request was accepted.

All three come from the same gap: the class has no notion of where a run stands. I introduce a small state with the values `Idle`, `Running` and `Cancelling`, and let `Start` create a new token source each time. `UpdateStatus` and `Finished` already do their work inside `Dispatcher.Invoke`, so checking the state inside those delegates puts the checks on the UI thread. The cancel command and `Start` probably arrive there too, since the dialog's code-behind gets at this view model through its `DataContext`. That is why I use a plain field and no lock.

I considered deriving the state from what already exists, namely `CanCancel` and `IsCancellationRequested`. `CanCancel` is a bindable property for the button, and false could mean either that nothing runs or that a cancel is pending. Those two cases need different treatment in `Finished`, which must still work while cancelling. An explicit state is easier to read than a combination of two flags.

For the exception, I only treat it as a cancellation if this run's own source has been cancelled. An `OperationCanceledException` can also come from an operation that timed out without the user doing anything, and that should still be logged and shown as unexpected. `DoWork` is called synchronously, so a worker may well block on tasks, and then the cancellation arrives wrapped in an `AggregateException`. I accept that as well, but only if everything inside it is a cancellation. If a real failure is mixed in, it stays an error.

Take a worker that calls `ThrowIfCancellationRequested` after the user presses Cancel. Under the present lines the exception reaches the general `catch`, `Finished` gets an empty info message and `UnexpectedError`, and `_notifierService.Error` is called. Under the new lines the exception filter matches, `Finished` gets two empty strings, neither notifier method is called, and the worker is disposed and the window closed as usual. If the same instance is then started again, `token.IsCancellationRequested` is true from the beginning today, whereas with a new source it is false.

`Finished` also needs protection against a second call in the same run. If a worker calls `Finished` and then throws, the `catch` calls it again today, which disposes the worker twice and invokes the close callback twice. With the state, the first call that gets as far as closing ends the run, and any later call returns at once. I set `Idle` after `_worker.Dispose()` and before the callback. If the notifier or `Dispose` throws, the run therefore still counts as open, and the `catch` can try to finish it with the generic error as it does now. If the callback or a subscriber of the finished event throws, the run is already over, so the exception is logged but no second message appears.

Setting `Idle` before the callback and the finished event has another benefit: code reacting to either of them can call `Start` straight away. For the same reason I clear `Status` and turn `CanCancel` off at that point, so that nothing from the old run is left in the next one. I prefer clearing there to clearing in `Start`, because a text that someone sets on the property just before starting then survives.

Once an instance can be reused, an old worker thread may still be unwinding while a new run is under way. An exception from that thread must not close the new run's window. The code that handles a throwing worker therefore compares its own token source with the current one on the UI thread, and only calls `Finished` if they are the same. A direct late call to `Finished` or `UpdateStatus` from an old worker cannot be told apart in this way, because the view model itself is the `IProgress` object. Solving that would need a separate progress object per run, which I leave out, since `Finished` is meant to be the worker's last call.

Overlapping runs are different, because `_worker` and `_closeWindowCallback` hold only one run. A second `Start` today overwrites both, so the first `Finished` would dispose the wrong worker. I throw `InvalidOperationException` before the started event is published, so a refused call has no side effects. The cancel handler gets a check too: the command is created without a can-execute condition, so it can be executed when nothing runs, and it should then leave `Status` alone.

I do not dispose the token sources. The present code does not dispose its source either, and a worker may still look at its token after calling `Finished`. The sources use no timer, so leaving them to the garbage collector is acceptable. The header comment and the comment on the field have to change, since both describe the single-run behaviour.

Tests should cover a cancelled worker that throws directly and one that throws through an `AggregateException`, both without a notifier call. The same exception without a cancel must still give the error. Further cases are a status reported after Cancel, a worker that finishes and then throws, a second `Start` during a run, and a new run after a cancelled one that sees an uncancelled token and an empty status. These tests need a running `Application`, because the code goes through `Application.Current.Dispatcher`.

@@ -4,10 +4,12 @@
  * and a cancellation token. The worker calls UpdateStatus while running and Finished at the end.
  * Both marshal onto the UI thread, so the worker may call them from its background thread.
  * Finished shows a message, disposes the worker, closes the window and publishes
- * ProgressDialogFinishedEvent. Start must run before Finished, because Finished uses the stored
- * worker and callback.
+ * ProgressDialogFinishedEvent. One instance can host several runs, one after the other: each Start
+ * opens a run with its own cancellation, and the first completed Finished ends it. Outside a run,
+ * UpdateStatus, Finished and the cancel command do nothing.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,12 +29,23 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ILogger _logger;
         /// <summary>
-        /// Created once in the constructor and never reset, so after a cancel the token stays
-        /// cancelled for this instance.
-        /// </summary>
-        private readonly CancellationTokenSource _cancelTokenSource;
+        /// Created anew by every Start, so a cancel only reaches the run it was pressed in. It is
+        /// not disposed, because a worker may still look at its token after calling Finished.
+        /// </summary>
+        private CancellationTokenSource _cancelTokenSource;
         private Action _closeWindowCallback;
         private IProgressWorker _worker;
+        private RunState _state = RunState.Idle;
+
+        /// <summary>
+        /// Where the current run stands. Only read and changed on the UI thread.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Cancelling
+        }
 
         private bool _canCancel;
 
@@ -63,32 +76,76 @@
             _logger = logger;
 
             CancelCommand = new DelegateCommand(OnCancelPressed);
-            _cancelTokenSource = new CancellationTokenSource();
-        }
-
+        }
+
+        /// <summary>
+        /// Opens a new run. Throws InvalidOperationException while the previous run is still going,
+        /// because only one worker and one callback are stored.
+        /// </summary>
         public void Start(IProgressWorker worker, Action closeWindowCallback)
         {
+            if (_state != RunState.Idle)
+            {
+                throw new InvalidOperationException("The previous run has not finished yet.");
+            }
+
             _eventAggregator.GetEvent<Events.ProgressDialogStartedEvent>().Publish(string.Empty);
-            CanCancel = true;
-
+
+            var cancelTokenSource = new CancellationTokenSource();
+            _cancelTokenSource = cancelTokenSource;
             _closeWindowCallback = closeWindowCallback;
             _worker = worker;
+            _state = RunState.Running;
+            CanCancel = true;
 
             // Only DoWork gets the token, so it runs even after an early cancel and the worker has
-            // to watch the token itself to stop and call Finished. A worker that throws instead is
-            // logged and finished here with the generic error.
-            Task.Run(() =>
-            {
-                try
-                {
-                    worker.DoWork(this, _cancelTokenSource.Token);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(MethodBase.GetCurrentMethod(), e);
-                    Finished(string.Empty, Properties.Resources.UnexpectedError);
-                }
-            });
+            // to watch the token itself to stop.
+            Task.Run(() => RunWorker(worker, cancelTokenSource));
+        }
+
+        /// <summary>
+        /// A worker may answer a cancel by calling Finished or by throwing the cancellation
+        /// exception, which ends the run without a message. Any other exception is logged and
+        /// finished with the generic error.
+        /// </summary>
+        private void RunWorker(IProgressWorker worker, CancellationTokenSource cancelTokenSource)
+        {
+            try
+            {
+                worker.DoWork(this, cancelTokenSource.Token);
+            }
+            catch (Exception e) when (cancelTokenSource.IsCancellationRequested && IsCancellation(e))
+            {
+                FinishAfterException(cancelTokenSource, string.Empty);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                FinishAfterException(cancelTokenSource, Properties.Resources.UnexpectedError);
+            }
+        }
+
+        /// <summary>
+        /// Blocking waits on tasks wrap a cancellation in an AggregateException. That counts as a
+        /// cancellation too, as long as nothing else is inside.
+        /// </summary>
+        private static bool IsCancellation(Exception e)
+        {
+            return e is OperationCanceledException
+                || (e is AggregateException aggregate
+                    && aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException));
+        }
+
+        private void FinishAfterException(CancellationTokenSource cancelTokenSource, string errorMessage)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // A worker that throws after its run has ended must not end the next run.
+                if (cancelTokenSource == _cancelTokenSource)
+                {
+                    Finished(string.Empty, errorMessage);
+                }
+            }));
         }
 
         public void UpdateStatus(string status)
@@ -97,19 +154,29 @@
             // until that is done.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                Status = status;
+                // While cancelling, the cancelling text has to stay; after the end of a run, a late
+                // text would show up in the next one.
+                if (_state == RunState.Running)
+                {
+                    Status = status;
+                }
             }));
         }
 
         /// <summary>
         /// An error message wins over an info message: if both are set, only the error is shown,
         /// and if both are blank, neither is. The worker is disposed before the window closes, and
-        /// the finished event is published last.
+        /// the finished event is published last. Calls after the end of the run are ignored.
         /// </summary>
         public void Finished(string infoMessage, string errorMessage)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                if (_state == RunState.Idle)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
                     _notifierService.Error(errorMessage);
@@ -120,6 +187,13 @@
                 }
 
                 _worker.Dispose();
+
+                // The run is over before anyone hears of it, so the callback and the subscribers
+                // of the finished event may start the next one.
+                Status = null;
+                CanCancel = false;
+                _state = RunState.Idle;
+
                 _closeWindowCallback.Invoke();
 
                 _eventAggregator.GetEvent<Events.ProgressDialogFinishedEvent>().Publish(string.Empty);
@@ -132,6 +206,13 @@
         /// </summary>
         private void OnCancelPressed()
         {
+            // The command can be executed at any time, also without a run to cancel.
+            if (_state != RunState.Running)
+            {
+                return;
+            }
+
+            _state = RunState.Cancelling;
             Status = Properties.Resources.ProgressDialog_Cancelling;
             CanCancel = false;
             _cancelTokenSource.Cancel();
